Rows in a popup menu are always stacked flush against each other, and nothing on the layout calculator can put air between them. A roomier menu currently needs a margin on every item. We want a configurable vertical gap between neighbouring rows, honoured by both the measured height and the row positions so they always agree. It defaults to zero, leaving current menus as they are. Hidden rows and rows without height must not produce a gap, and a group counts as one row. Negative or non-finite values are rejected, and changing the gap lays the panel out again.

Today the vertical stacking is a plain sum. Measure adds each visible child's desired height to the running result, and Arrange starts at the top padding minus the scroll offset and advances y by the same desired height. The one layout setting next to these, DefaultItemShortcutWidth, is about column width. So the distance between two rows is fixed at nothing, and the only way to open it up is to make every item taller on its own.

I want the gap to be a property of the calculator, because the calculator is the one place that decides both the total height and where each row starts. Margins on the items would work visually, but each item would have to carry the value, and the first and last rows would get extra space at the outer edges as well. A gap strictly between rows has to be known by whoever walks the list.

The main risk is that the two passes disagree. If Measure counts a gap that Arrange does not use, the menu ends with an empty strip; the other way round, the last row runs past the measured height. Both loops therefore ask one small helper, GetSpacingBefore, which returns the gap due above a row and remembers through a ref flag whether some row already sits above. Putting the gap before a row rather than after it means there is no trailing gap to subtract at the end.

Take three visible rows of height 20, a top padding of 2 and an offset of 10. The present lines measure a stacked height of 60 and start the rows at -8, 12 and 32. With a spacing of 4 the height becomes 68 and the starts become -8, 16 and 40. The last row then ends at 60, which is exactly 68 below the first start. With the default of 0 the helper always returns 0, so the sums and positions come out as they do now.

Hidden children never reach the helper: Measure only adds for visible ones, and Arrange sends hidden ones to an empty rect. A visible child can still have no height, an empty group probably being the usual case. Counting it as a row would leave a double gap where the user sees nothing. With heights 20, 0 and 20 and a spacing of 4, a naive count gives 48, while the helper skips the middle child and gives 44, with the last row starting 24 below the first.

A group is one child in these loops, so it gets one gap above it as a whole. The popup's items panel keeps its calculator in a property, so the value can be set there. The group panel creates a calculator of its own and only calls Measure and Arrange on it, so rows inside a group stay flush. I leave it that way and say so in the property's documentation, since spacing inside groups is a separate decision for that panel.

The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException, because each of them would end up in a Size or a Rect and fail or misplace rows far from the assignment. A real change also invalidates the panel's measure, otherwise a menu that is already laid out would keep the old spacing until something else triggered a pass. Assigning the same value returns early and costs no layout. A fractional gap goes into y before CalcArrangeBounds, so it takes the same path as any fractional position does now.

Tests should pin the 60 and 68 heights with the matching row starts, the unchanged result at the default, a hidden or zero-height child at the start, middle and end of the list, and the rejected values. The comments that call the height a bare sum need to mention the gaps, and the worked example in Arrange should state that it assumes no spacing.

@@ -1,7 +1,8 @@
 /*
  * Computes the vertical stacked layout of a popup menu's items for a Panel. Measure first measures
- * every child and stacks the visible ones: the width is the widest and the height is the sum. It
- * then flattens ToolbarItemGroup children into their inner items and aligns columns. For each part
+ * every child and stacks the visible ones: the width is the widest and the height is the sum plus
+ * the ItemSpacing gaps between rows. It then flattens ToolbarItemGroup children into their inner
+ * items and aligns columns. For each part
  * of an item's layout panel (glyph, content, editor, shortcut, drop-down arrow) it takes the
  * widest part plus margin across items and writes it back minus that item's own margin, so every
  * row lines up. Arrange places visible children one below another, starting at the top padding and
@@ -23,6 +24,23 @@
             Panel = panel;
         }
         public double DefaultItemShortcutWidth { get; set; } = 32.0;
+        private double itemSpacing;
+        /// <summary>
+        /// Vertical gap between neighbouring rows, zero by default. A group counts as a single row,
+        /// so the rows inside it are not affected. Changing the value invalidates the panel.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return itemSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (itemSpacing == value) return;
+                itemSpacing = value;
+                Panel.InvalidateMeasure();
+            }
+        }
         internal PopupMenu PopupMenu { get; set; }
         public Panel Panel { get; private set; }
         public Size ContentSize { get; private set; }
@@ -55,6 +73,7 @@
         {
             var count = visualChildren.Count;
             var result = new Size();
+            var hasRowAbove = false;
             for (var i = 0; i < count; i++)
             {
                 // Every child is measured, hidden ones included, but only visible children add to
@@ -62,7 +81,10 @@
                 var control = (Control)visualChildren[i];
                 control.Measure(availableSize);
                 if (control.IsVisible)
-                    result = new Size(Math.Max(result.Width, control.DesiredSize.Width), result.Height + control.DesiredSize.Height);
+                {
+                    var height = GetSpacingBefore(control, ref hasRowAbove) + control.DesiredSize.Height;
+                    result = new Size(Math.Max(result.Width, control.DesiredSize.Width), result.Height + height);
+                }
             }
             visualChildren = GetPlainList(visualChildren);
             count = visualChildren.Count;
@@ -102,7 +124,7 @@
                 AdditionalWidth = 0;
             // The final width is the larger of the widest child and the sum of the column maxima
             // plus ContentRightIndent. For example, 24+80+0+32+0+4 gives 140. The height stays the
-            // sum of visible heights.
+            // sum of visible heights and the gaps between them.
             result = new Size(Math.Max(result.Width, maxGlyphLength + maxGlyphWidth + maxEditorWidth + maxShortcutWidth + maxDropdownArrowWidth + contentRightIndent), result.Height);
             for (var i = 0; i < count; i++)
             {
@@ -122,6 +144,17 @@
         }
         internal double AdditionalWidth { get; set; }
         /// <summary>
+        /// Returns the gap to leave above a visible child. The first row gets none, and a child
+        /// without height is not a row, so it neither gets a gap nor causes one below it.
+        /// </summary>
+        private double GetSpacingBefore(Control control, ref bool hasRowAbove)
+        {
+            if (control.DesiredSize.Height <= 0) return 0;
+            var spacing = hasRowAbove ? ItemSpacing : 0;
+            hasRowAbove = true;
+            return spacing;
+        }
+        /// <summary>
         /// Visible children get the full width at their desired height. Hidden children are
         /// arranged into an empty rect.
         /// </summary>
@@ -129,9 +162,10 @@
         {
             var count = visualChildren.Count;
             var scale = LayoutHelper.GetLayoutScale(Panel);
-            // With a top padding of 2 and an offset of 10, the rows of height 20 start at -8 and
-            // 12, so a larger offset moves content up.
+            // With a top padding of 2, an offset of 10 and no spacing, the rows of height 20 start
+            // at -8 and 12, so a larger offset moves content up.
             var y = padding.Top - offset;
+            var hasRowAbove = false;
             for (var i = 0; i < count; i++)
             {
                 var control = (Control)visualChildren[i];
@@ -139,6 +173,7 @@
                     control.Arrange(new Rect(0, 0, 0, 0));
                 else
                 {
+                    y += GetSpacingBefore(control, ref hasRowAbove);
                     var rect = CalcArrangeBounds(0, y, finalSize.Width, control.DesiredSize.Height, scale);
                     control.Arrange(rect);
                     y += control.DesiredSize.Height;
